The playback rate is worked out once, from the first two changes of the reported time, and never looked at again until the scale is reset. One late or early sample at the start therefore skews it for the whole playback, a change of speed goes unnoticed, and two changes with the same clock reading give infinity or NaN. The rate should follow recent playback: keep adjusting as further time changes arrive, smooth out single uneven samples, and always be finite for finite frame positions. It must still be available from the second time change, read as unset before that, and start over on reset.

Today BuildTimeScale does all its work inside a test that _framePositionPerMillisecond still equals double.MinValue. The first change of theDateTime records a frame position and a DateTime.Now stamp, the second records another pair, and the quotient of the two distances becomes the rate. From then on the outer condition is false, so each later call does nothing at all until ResetTimeScale runs.

That makes the estimate hostage to one interval. The stamp is taken when the call arrives, not when the time value really changed, so its error can be as large as the spacing and jitter of the calls. Over a single interval that error can be a sizeable share of the measurement, and nothing that comes later can correct it. The same freeze means that a playback speed changed midway leaves the old rate in place unless the caller resets.

Take a time change at frame 100, a second at frame 400 that is seen after 240 ms instead of 300, and a third at frame 700, 600 ms after the first. The present lines give 300 / 240 = 1.25 at the second change and keep 1.25 for good. Under the new lines the second change also gives 1.25, but the third is measured from the first, 600 / 600, and the rate becomes 1.0. The early stamp stops mattering as soon as a good one follows.

The simplest repair would be to keep the first jump as a fixed anchor and measure every later jump against it. That gets ever steadier, but it also gets ever slower to react: after a long stretch at one speed, a new speed would hardly move the average. Replacing the rate with the latest interval alone has the opposite fault, since every uneven sample would show up directly. I therefore keep a short window of recent jumps and measure from the oldest one still held. Five retained jumps means a full window spans five intervals, which damps a single bad stamp and still forgets old playback quickly.

For a change of speed, suppose a steady 300 frames per 300 ms, then 300 frames per 150 ms. The first fast jump covers 1500 frames in 1350 ms, about 1.11, and the fifth covers 1500 frames in 750 ms, exactly 2.0. The present lines would stay at 1.0 throughout. The move is gradual rather than immediate, which I think suits a value that is probably used to place something smoothly between reported times.

The zero interval needs its own decision now. If both stamps read the same, the present division gives infinity or NaN, and because that no longer equals double.MinValue it is frozen as the result. I only divide when the elapsed milliseconds are greater than zero. Otherwise the rate keeps its last value, which is still double.MinValue if nothing has been measured yet, and the jump is stored so a later one can be measured against the window. The same test covers a system clock that is set back: the rate holds until the stamps move past the oldest one held or that one drops out. I keep DateTime.Now, since the window limits how long a clock adjustment can matter.

Continuing to measure has a cost. A seek without a reset, or a pause during which the reported time stands still, now bends the rate until the affected jump leaves the window, whereas an already fixed rate would ignore it. In return, a pause that falls between the first two jumps no longer spoils the rate permanently. The inputs do not tell a seek from playback, so I do not guess at one; whether callers reset the scale on a seek still has to be checked. The two queues also assume that BuildTimeScale and ResetTimeScale run on the same thread, which is probably the case in a view but deserves the same check.

The first and second jump fields lose their purpose, because the queues hold the frame positions and stamps, and the recorded time values only served as markers. ResetTimeScale has to clear both queues along with _previousDateTime and the rate, or a new playback would be measured against the old one. The public members keep their names and signatures, and double.MinValue still means that no rate exists. The opening comment and the one on the property both describe a single measurement, so they need to change as well.

A test should pin down that the first sample and the first jump leave double.MinValue in place, that repeated calls with an unchanged time value alter nothing, and that a later jump does move the rate. It should also confirm that after a reset two fresh jumps are needed again. Since the stamps come from the real clock, such a test has to sleep between calls and compare with a tolerance.

@@ -1,10 +1,12 @@
 /*
- * Estimates playback speed from frame positions paired with a reported time value. The first two
- * changes of that time value are stamped with the wall clock, and the frame distance between them
- * over the elapsed wall-clock milliseconds becomes FramePositionPerMillisecond. The rate then
- * stays fixed until ResetTimeScale returns every field to its sentinel.
+ * Estimates playback speed from frame positions paired with a reported time value. Each change
+ * of that time value is stamped with the wall clock, and the frame distance from the oldest
+ * change still held over the elapsed wall-clock milliseconds becomes FramePositionPerMillisecond.
+ * Only the most recent changes are held, so the rate follows the playback speed until
+ * ResetTimeScale discards them and starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,45 +19,39 @@
         public void ResetTimeScale()
         {
             _previousDateTime = double.MinValue;
-            _firstDateTimeJump = double.MinValue;
-            _firstFramePosition = double.MinValue;
-            _firstActualDateTime = DateTime.MinValue;
-            _secondDateTimeJump = double.MinValue;
-            _secondFramePosition = double.MinValue;
-            _secondActualDateTime = DateTime.MinValue;
+            _jumpFramePositions.Clear();
+            _jumpActualDateTimes.Clear();
             _framePositionPerMillisecond = double.MinValue;
         }
 
         public void BuildTimeScale(double framePosition, double theDateTime)
         {
-            if(_framePositionPerMillisecond == double.MinValue)
+            if(_previousDateTime != theDateTime)
             {
                 // Only a change in the reported time counts as a jump; the very first sample
                 // merely seeds _previousDateTime.
-                if(_previousDateTime != theDateTime && _previousDateTime != double.MinValue)
+                if(_previousDateTime != double.MinValue)
                 {
-                    // Checked before the first-jump block so that the call recording the first
-                    // jump cannot also record the second.
-                    if(_secondDateTimeJump == double.MinValue && _firstDateTimeJump != double.MinValue)
+                    DateTime actualDateTime = DateTime.Now;
+                    if(_jumpFramePositions.Count > 0)
                     {
-                        _secondDateTimeJump = theDateTime;
-                        _secondFramePosition = framePosition;
-                        _secondActualDateTime = DateTime.Now;
-
-                        TimeSpan dateTimeElapsed = _secondActualDateTime - _firstActualDateTime;
+                        TimeSpan dateTimeElapsed = actualDateTime - _jumpActualDateTimes.Peek();
                         double millisecondsElapsed = dateTimeElapsed.TotalMilliseconds;
-                        double framesElapsed = _secondFramePosition - _firstFramePosition;
+                        double framesElapsed = framePosition - _jumpFramePositions.Peek();
                         // For example, frames 100 then 400 with 300 ms between the jumps gives
-                        // 1.0; zero elapsed milliseconds yields infinity or NaN rather than an
-                        // exception.
-                        _framePositionPerMillisecond = framesElapsed / millisecondsElapsed;
+                        // 1.0; if the clock has not advanced, the rate keeps its last value.
+                        if(millisecondsElapsed > 0)
+                        {
+                            _framePositionPerMillisecond = framesElapsed / millisecondsElapsed;
+                        }
                     }
 
-                    if(_firstDateTimeJump == double.MinValue)
+                    _jumpFramePositions.Enqueue(framePosition);
+                    _jumpActualDateTimes.Enqueue(actualDateTime);
+                    if(_jumpFramePositions.Count > MaximumJumps)
                     {
-                        _firstDateTimeJump = theDateTime;
-                        _firstFramePosition = framePosition;
-                        _firstActualDateTime = DateTime.Now;
+                        _jumpFramePositions.Dequeue();
+                        _jumpActualDateTimes.Dequeue();
                     }
                 }
                 _previousDateTime = theDateTime;
@@ -63,19 +59,19 @@
         }
 
         /// <summary>
-        /// double.MinValue and DateTime.MinValue mark a field as not yet recorded.
+        /// double.MinValue marks a field as not yet recorded.
         /// </summary>
         private double _previousDateTime = double.MinValue;
-        private double _firstDateTimeJump = double.MinValue;
-        private double _firstFramePosition = double.MinValue;
-        private DateTime _firstActualDateTime = DateTime.MinValue;
-        private double _secondDateTimeJump = double.MinValue;
-        private double _secondFramePosition = double.MinValue;
-        private DateTime _secondActualDateTime = DateTime.MinValue;
         private double _framePositionPerMillisecond = double.MinValue;
 
+        // The most recent jumps, oldest first; both queues always hold the same number of entries.
+        private const int MaximumJumps = 5;
+        private readonly Queue<double> _jumpFramePositions = new Queue<double>();
+        private readonly Queue<DateTime> _jumpActualDateTimes = new Queue<DateTime>();
+
         /// <summary>
-        /// Remains double.MinValue until two time jumps have been seen.
+        /// Remains double.MinValue until two time jumps have been seen with time elapsed between
+        /// them, and is updated on further jumps.
         /// </summary>
         public double FramePositionPerMillisecond
         {
